On the level-select screen a tile is either locked or unlocked. The stage the player should play next, the one that is open but has no stars yet, looks exactly like every stage already cleared. On a map full of open tiles that makes the next stage hard to find. The tile should be able to mark that stage with an optional marker object and an optional gentle scale pulse, both set per prefab. Existing prefabs that set neither must look and behave exactly as they do today, and refreshing or disabling a tile must never leave it at the wrong size.

Refresh works out two facts for the tile. isUnlocked is true when the stage has no valid previous stage or when that stage has at least one star. stars is the star count for this stage. From these it drives the level text, the boss marker, the star sprites, the background, the lock icon and the button's interactable flag. Nothing uses the one combination that matters most to a player: the tile is unlocked and stars is 0. That is the stage waiting to be played. Visually it is an unlocked tile whose stars all use m_LockStar, which looks much like a cleared stage with few stars.

I want a flag for that state, computed in Refresh as isUnlocked && stars == 0 and kept in a field. Update needs it to animate. Refresh also needs the previous value, so it can tell when the tile stops being current. Unlocking comes from the previous stage's stars, so in a linear chain there is probably at most one such tile at a time. A current tile has zero stars, which keeps the next stage locked. That depends on how Const.PreviousStage orders stages, and I have not checked it.

The highlight comes in two optional parts. The first is a serialized GameObject, m_CurrentMarker, which Refresh switches on or off like m_Boss. It is null-checked because prefabs already in use do not have it. I could have reused the existing sprites, for example a third background array, but that would change what designers must fill in for every map. A separate marker object can be left empty. The second part is a pulse on the tile's own transform, controlled by m_PulseScale and m_PulseSpeed. m_PulseScale defaults to 0f, which means off, so today's prefabs do nothing new. Update returns early unless the tile is current and the pulse amount is positive. It scales m_BaseScale by 1 + m_PulseScale times a value running from 0 to 1, built from Mathf.Sin of Time.unscaledTime. I use unscaled time so the menu still pulses if the game's time scale is paused.

Scale is the risky part. m_BaseScale is captured in Awake. Refresh restores it only when the tile was current before and no longer is. It does not restore it on every call, for two reasons: it would fight any other script that scales the tile, and Set can in principle run before Awake, while m_BaseScale is still zero. In that case an unconditional reset would shrink the tile to nothing. Because m_IsCurrent starts false, that early path never touches the transform. OnDisable restores the base scale only when a pulse could have changed it. The tile then comes back at its normal size when the map view is re-enabled, and OnEnable's Refresh decides afresh whether it is current.

Examples, with a pulse of 0.1 and default speed. Take map 1, level 1, with no valid previous stage and 0 stars. Today it is unlocked, shows three m_LockStar images and is interactable. With the change it is all of that, plus m_IsCurrent is true, the marker is active, and the scale swings between 1.0 and 1.1 times the base. Now take map 1, level 2, whose previous stage has 2 stars while level 2 itself has 1. It is unlocked both before and after. m_IsCurrent is false, so there is no marker and no pulse. If level 1 later earns a star and the view refreshes, level 1 stops pulsing and snaps back to m_BaseScale, and level 2 takes over if it has 0 stars.

The locked branch needs no separate handling, because isUnlocked is false there and so m_IsCurrent is false. Set, LoadStage and their signatures stay as they are. The controller still calls Set(map, level), and the screen test still calls LoadStage on a child tile. Neither depends on the new fields. The header comment lists what the tile draws, so it has to mention the current-stage highlight.

A play-mode test should pin down four things. A tile with a starless unlocked stage activates the marker. A tile with stars, or a locked tile, does not. After Refresh turns a current tile non-current, its localScale equals the Awake value. Disabling a pulsing tile restores its scale. With m_PulseScale left at 0 the transform must never change.

@@ -1,5 +1,6 @@
 /*
- * Draws one stage tile in a level-select view (number, boss marker, stars, background, lock state)
+ * Draws one stage tile in a level-select view (number, boss marker, stars, background, lock state,
+ * and an optional marker and pulse on the unlocked stage that has no stars yet)
  * from progress read through Const. Set assigns map and level and redraws, and OnEnable redraws
  * again when both are nonzero. LoadStage stores the stage in Target and opens its scene.
  */
@@ -21,11 +22,38 @@
     [SerializeField] Sprite m_LockStar;
     [SerializeField] Sprite m_UnlockStar;
     [SerializeField] GameObject m_Boss;
+    // Optional; shown only on the stage the player should play next.
+    [SerializeField] GameObject m_CurrentMarker;
+    // Extra scale at the peak of the pulse; zero turns the pulse off.
+    [SerializeField] float m_PulseScale = 0f;
+    [SerializeField] float m_PulseSpeed = 4f;
     Button m_Button;
+    bool m_IsCurrent;
+    Vector3 m_BaseScale;
 
     void Awake()
     {
         m_Button = GetComponent<Button>();
+        m_BaseScale = transform.localScale;
+    }
+
+    void OnDisable()
+    {
+        if (m_IsCurrent && m_PulseScale > 0f)
+        {
+            transform.localScale = m_BaseScale;
+        }
+    }
+
+    void Update()
+    {
+        if (!m_IsCurrent || m_PulseScale <= 0f)
+        {
+            return;
+        }
+
+        var t = (Mathf.Sin(Time.unscaledTime * m_PulseSpeed) + 1f) * 0.5f;
+        transform.localScale = m_BaseScale * (1f + m_PulseScale * t);
     }
 
     void OnEnable()
@@ -44,6 +72,20 @@
         // star.
         var isUnlocked = !previousStage.valid || Const.GetStars(previousStage.map, previousStage.level) > 0;
         var stars = Const.GetStars(map, level);
+
+        // The current stage is the one the player can enter but has not earned a star on yet.
+        var wasCurrent = m_IsCurrent;
+        m_IsCurrent = isUnlocked && stars == 0;
+
+        if (m_CurrentMarker != null)
+        {
+            m_CurrentMarker.SetActive(m_IsCurrent);
+        }
+
+        if (wasCurrent && !m_IsCurrent)
+        {
+            transform.localScale = m_BaseScale;
+        }
 
         m_LevelText.text = level.ToString();
 
